The strength of a shot has no upper limit. Force grows in a straight line with how far the finger is dragged, so on a large screen or with a long swipe the ball can be fired far harder than any level intends. The aim markers also stop giving feedback once all five are lit. Designers need a per-ball setting for the longest pull that still adds power. A longer drag should keep the same direction but give no extra force or marker feedback. Leaving the setting unset must behave exactly as today.

Today both TouchDrag and TouchRelease rebuild the pull themselves. Each reads Input.mousePosition into TouchEndPosition and subtracts it from TouchStartPosition, one component at a time. TouchDrag turns that pair into an angle with Atan2 and a length with Mathf.Sqrt of the squared parts, and hands the length to changeDistanceBalls. TouchRelease multiplies the same pair by 5 and then 2.2, so the force is 11 times the pull in pixels. It then scales that by Time.deltaTime and 125 in AddForce. Nothing bounds the pull, so the force has no ceiling either.

The aim markers show where that becomes a problem. changeDistanceBalls lights its last marker only above 1400 pixels, and past that point the player gets no more feedback. The shot still gets stronger with every pixel. Pixel distance also depends on screen size, so a large display simply allows longer drags and harder shots. A level designer has no way to say that this much pull is the maximum.

I want one public float, maxPullDistance, set in the inspector like the other public fields on this component. It defaults to 0, and any value of zero or less means no limit, so existing scenes and the ball that example code adds with AddComponent keep their current behaviour. The wider program only touches moves on this class, so a new public field does not disturb any caller.

The cap should apply to the pull vector, not to the finished force, because the markers and the force should agree. If I capped only the force, the markers could show five lit balls while the shot stayed at the cap, and that disagreement is exactly the weakness I am fixing. So I am adding a small helper, GetPull. It reads the mouse position into TouchEndPosition as before and forms TouchStartPosition minus TouchEndPosition as a Vector2. If the cap is positive and the vector is longer, it rescales the vector to the cap length with normalized. TouchDrag and TouchRelease both take their components from it. That also removes the duplicated subtraction, which would otherwise need the same clamp written twice.

Shortening the vector keeps its direction, so the angle TouchDrag computes is the same with or without the cap. Take a pull of (300, 400) with a cap of 250. Its length is 500, so it becomes (150, 200). Atan2(300, 400) and Atan2(150, 200) both give about 36.87 degrees, so the ball rotates the same way. Only the length passed to changeDistanceBalls changes, from 500 to 250. At 500, markers 0 to 2 turn white. At 250, only marker 0 does, because marker 1 needs strictly more than 250.

Now a concrete shot. Dragging 2000 pixels to the left gives a pull of (2000, 0). Today that becomes a force of (22000, 0), times 0.02, times 125, or 55000 along x. With maxPullDistance at 1400, the pull becomes (1400, 0) and the force 15400 times 2.5, or 38500. With the setting left at 0, the pull stays (2000, 0) and the result is 55000, as before. The length I pass to changeDistanceBalls is pull.magnitude. For an uncapped pull that equals the old square root of the summed squares, so marker behaviour without a cap is unchanged.

There are two edge cases, and I will document them on the field rather than enforce them in code. First, the shot only fires when marker 0 is active and white, which takes a pull above 50. A cap of 50 or less would therefore cancel every release. Second, every marker threshold uses a strict greater-than. A cap of exactly 1400 would leave marker 4 tinted forever, and a cap of 500 would leave markers 3 and 4 tinted. That is honest feedback, since those strengths cannot be reached, but designers should know it. I am adding a sentence to the changeDistanceBalls summary saying the distance it receives never exceeds the cap. I am also updating the force comment in TouchRelease so it no longer implies the force grows without bound.

I considered capping inside changeDistanceBalls or clamping the force magnitude in TouchRelease, and rejected both. Each fixes only half of the pair, either the markers or the force, and leaves them disagreeing. I also considered scaling the pull by screen size to make it independent of resolution. That would change every existing shot, which is a larger change than an opt-in limit, so I am leaving it out.

Timing does not change. TouchDrag and TouchRelease still run from FixedUpdate behind the same flags, drag before release. GetPull reads Input.mousePosition at the same moment the old lines did, and it still writes TouchEndPosition, so anything relying on that field sees the same value. When no cap is set, the rotation, the marker colours, the decision to fire and the move counting all behave as now.

A test should pin down three things. With maxPullDistance at 0, a (2000, 0) pull produces the same force and all five white markers as before. With the cap at 1400, the same pull gives the 38500 x force and leaves marker 4 tinted. And a diagonal pull over the cap keeps its rotation angle while its reported length equals the cap.

@@ -32,6 +32,10 @@
     bool didClick;
     public Color colorBalls;
     public GameObject fingerTouch;
+    // Longest pull in pixels that still adds power; a longer drag keeps its direction but shoots
+    // and lights markers no further. Zero or less leaves the pull unlimited. Keep it above 50,
+    // the pull a shot needs, or every release cancels.
+    public float maxPullDistance = 0f;
 
     // sound
     public AudioSource ball_shooting_sound;
@@ -185,13 +189,14 @@
     }
     void TouchDrag()
     {
-        TouchEndPosition = Input.mousePosition;
+        Vector2 pull = GetPull();
 
         // The vector runs from the current touch back to the start, so the aim points opposite the
         // drag. Example: dragging 100 px left gives (100, 0), Atan2 gives 90, and rotating by -90
-        // turns the ball's up axis to +X, aiming right.
-        float differenceY = TouchStartPosition.y - (TouchEndPosition.y);
-        float differenceX = TouchStartPosition.x - (TouchEndPosition.x);
+        // turns the ball's up axis to +X, aiming right. Capping keeps the direction, so the angle
+        // is the same with or without maxPullDistance.
+        float differenceY = pull.y;
+        float differenceX = pull.x;
 
         float Angle = Mathf.Atan2(differenceX, differenceY) * Mathf.Rad2Deg;
 
@@ -199,15 +204,16 @@
         if (spriteRendererBalls[0].gameObject.activeSelf){
             tranBall.rotation = Quaternion.Euler(0f, 0f, -Angle);
         }
-        changeDistanceBalls(Mathf.Sqrt(Mathf.Pow(differenceY, 2) + Mathf.Pow(differenceX, 2)));
+        changeDistanceBalls(pull.magnitude);
     }
     void TouchRelease()
     {
-        TouchEndPosition = Input.mousePosition;
-        float distanceX = TouchStartPosition.x - TouchEndPosition.x;
-        float distanceY = TouchStartPosition.y - TouchEndPosition.y;
-        // Force is 11 times the pull in pixels; in FixedUpdate Time.deltaTime equals the fixed
-        // step, so with a 0.02 step a 100 px pull gives 1100 × 0.02 × 125 = 2750.
+        Vector2 pull = GetPull();
+        float distanceX = pull.x;
+        float distanceY = pull.y;
+        // Force is 11 times the pull in pixels, the pull being capped at maxPullDistance when that
+        // is set; in FixedUpdate Time.deltaTime equals the fixed step, so with a 0.02 step a
+        // 100 px pull gives 1100 × 0.02 × 125 = 2750.
         var force = new Vector2(5 * distanceX, 5 * distanceY) * 2.2f;
         
         // A shot fires only if the last drag reached more than 50 px (aim ball 0 shown and white);
@@ -239,7 +245,8 @@
     /// <summary>
     /// Lights aim balls by pull length in pixels: ball 0 above 50, 1 above 250, 2 above 400, 3
     /// above 800, 4 above 1400. For example, 500 whitens balls 0 to 2 and tints 3 and 4 with
-    /// colorBalls; at 50 or less every ball is hidden.
+    /// colorBalls; at 50 or less every ball is hidden. When maxPullDistance is set, d never
+    /// exceeds it, so markers whose threshold lies at or beyond the cap stay tinted.
     /// </summary>
     void changeDistanceBalls(float d){
         if(d>50){
@@ -281,6 +288,18 @@
         }
     }
     /// <summary>
+    /// Returns the pull from the current touch back to the start, shortened to maxPullDistance
+    /// when that is positive and the pull is longer, so aim power and markers stop at the cap.
+    /// </summary>
+    Vector2 GetPull(){
+        TouchEndPosition = Input.mousePosition;
+        Vector2 pull = TouchStartPosition - TouchEndPosition;
+        if(maxPullDistance > 0f && pull.magnitude > maxPullDistance){
+            pull = pull.normalized * maxPullDistance;
+        }
+        return pull;
+    }
+    /// <summary>
     /// Casts a ray from the main camera through the screen point and returns where it meets the
     /// plane at the given z; this places the finger marker at z = -2.
     /// </summary>
